A block chest knows how many blocks it holds and how many it needs, but it never says what that means. Callers must work out for themselves how many blocks are missing, how full the chest is and whether it can be opened. Blocks earned in play cannot be counted on an existing chest either, so it looks stale until fresh server data is parsed.

Let the chest answer these questions and accept earned blocks, never past its requirement and never once opened. A chest with no requirement must not look complete. Its text form should show "Ready" when it is full and unopened.

The chest carries two raw numbers, `blocks` and `reqBlocks`, plus the settable `isOpened`. Nothing in the class relates the three. The closest it comes is the text form, which prints the counts as a pair and then either "Opened" or five spaces. A chest at 7 of 10 and a chest at 10 of 10 therefore end in the same blank field, although the second one is waiting for the player and the first is not.

The other half of the gap is that `blocks` has a private setter and no method changes it. `LocalPlayer` fills its `blockChests` from `Convert`, so a chest's count is whatever the payload said at that moment. If the client already knows that the player has just earned blocks, it has no way to show them on that object. I want the chest to take them itself, because it is the only place that knows both the goal and the opened flag.

I could open up the setter on `blocks` and let callers add to it. That would be shorter, but every caller would then have to repeat the cap at `reqBlocks` and the check on `isOpened`, and one that forgot would show 12 of 10. A method, `AddBlocks`, keeps both rules in one place and can return how many blocks were actually counted, which is useful to a screen that animates the gain. The derived values become read-only properties computed on each read. Storing them would mean keeping them in step with `blocks` and with `isOpened`, which anyone can set from outside.

Take a chest with `blocks` 7, `reqBlocks` 10, not opened. Today a reader gets only 7 and 10, and the text ends with the blank field. With the new members `blocksLeft` is 3, `progress` is about 0.7 and `isReady` is false. Calling `AddBlocks(5)` returns 3, since only three blocks fit, and leaves `blocks` at 10. Now `blocksLeft` is 0, `progress` is 1, `isReady` is true, and the text shows (10/10) followed by "Ready". A second `AddBlocks(5)` returns 0 and changes nothing.

The awkward input is a payload without `req_block`. `Convert` reads that key with a default of 0, so a naive comparison of `blocks` against `reqBlocks` would call a 0 of 0 chest complete, and a naive ratio would divide zero by zero. I treat a goal of zero or less as no goal at all: `progress` stays at 0, `isReady` is false, and `AddBlocks` counts nothing because `blocksLeft` is already 0. The default itself stays where it is; only a comment beside it records what a zero now means.

The server may also send more blocks than the goal, for instance 12 of 10. I leave `blocks` at 12, because the parsed value belongs to the server and existing readers get it today. The derived values absorb the excess instead: `blocksLeft` is floored at 0 and `progress` is clamped to 1. `AddBlocks` only ever adds the smaller of the earned amount and `blocksLeft`, so it cannot reduce such a count and cannot overflow on a huge argument. A negative argument is a caller's mistake, not a refund, so it throws `ArgumentOutOfRangeException`.

An opened chest collects nothing, whatever its counts say, and it is never ready. I considered tying the reset time into this as well, refusing blocks once it has passed. I decided against it: what happens to a half-filled chest at reset is probably the server's decision, and guessing it here could hide a chest the player may still open. The local count is only a bridge until the next payload builds a new object, so a wrong guess in either direction would cost more than it gains.

For the text form I keep the existing output for an opened chest and for one still collecting, and use "Ready" only in the case that was ambiguous. The word has five letters, the same width as the five spaces it replaces, so closed chests line up with each other as before. The comment above that line describes the blank field, so it has to mention the new word too, and the summary at the top of the file should say that the chest now interprets its counts and can change them.

Tests should pin the boundary first: 9 of 10 is not ready, 10 of 10 is, and setting `isOpened` to true on the latter makes it not ready again. Then `AddBlocks` needs a gain that fits, one that is cut short, one on an opened chest and a negative one. A payload lacking `req_block` should give `progress` 0 and never be ready, and 12 of 10 should keep `blocks` at 12 with nothing left to collect. Three text forms, collecting, ready and opened, complete the set.

@@ -3,6 +3,10 @@
  * reset time, block counts and opened flag, then the constructor looks up rewards for the Block
  * type in that arena. The remaining time is turned into an absolute local time at parse time, and
  * timeToReset asks the ServerClock for the span to it on every read.
+ *
+ * The chest also interprets its block counts: how many blocks are missing, how full it is and
+ * whether it is ready to open. AddBlocks counts blocks earned after the data was parsed, until the
+ * next server data builds a new chest.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,21 @@
 	public int reqBlocks { get; private set; }
 	public DateTime resetAt { get; private set; }
 
+	// Never negative, even if the server sends more blocks than the chest needs.
+	public int blocksLeft {
+		get { return Math.Max(0, reqBlocks - blocks); }
+	}
+
+	// Collected share from 0 to 1. A chest without a goal stays at 0.
+	public float progress {
+		get {
+			if (reqBlocks <= 0)
+				return 0f;
+
+			return Mathf.Clamp01((float)blocks / reqBlocks);
+		}
+	}
+
 	public ChestRewardData rewards { get; private set; }
 
 	public ChestType type {
@@ -47,6 +66,26 @@
 	}
 
     public bool isOpened { get; set; }
+
+	// Full and not opened yet. A chest without a goal is never ready.
+	public bool isReady {
+		get { return !isOpened && reqBlocks > 0 && blocksLeft == 0; }
+	}
+
+	// Counts newly earned blocks and returns how many of them fit. Blocks beyond reqBlocks are
+	// dropped.
+	public int AddBlocks(int earned) {
+		if (earned < 0)
+			throw new ArgumentOutOfRangeException("earned");
+
+		// An opened chest collects nothing.
+		if (isOpened)
+			return 0;
+
+		var counted = Math.Min(earned, blocksLeft);
+		blocks += counted;
+		return counted;
+	}
 
 	public static BlockChestInfoImpl Convert(object jsonNode) {
 		return Convert(jsonNode as Dictionary<string, object>);
@@ -71,6 +110,7 @@
         resetAt = DateTime.Now.Add(JsonUtil.GetTimeSpanValue(rawInfo, "reset_time"));
         
 		var blocks = JsonUtil.GetIntValue(rawInfo, "blocks", 0);
+		// A missing req_block gives 0, which means no goal: such a chest is never ready.
 		var reqBlocks = JsonUtil.GetIntValue(rawInfo, "req_block", 0);
 		// is_opened arrives as a number, and any nonzero value counts as opened.
 		var isOpened = JsonUtil.GetIntValue(rawInfo, "is_opened", 0) != 0;
@@ -79,8 +119,15 @@
 	}
 
 	public override string ToString() {
-		// Doubled braces print literal braces, and a chest that is not opened shows five spaces so
-		// that lines stay aligned.
-		return string.Format ("{{ {0}, {1}, {2}, {3}, ({4}/{5}), {6} }}", id, arena, type, resetAt, blocks, reqBlocks, (!isOpened) ? "     " : "Opened");
+		// A chest that is not opened shows Ready once it is full and five spaces before that, so
+		// that both print at the same width.
+		var state = "     ";
+		if (isOpened)
+			state = "Opened";
+		else if (isReady)
+			state = "Ready";
+
+		// Doubled braces print literal braces.
+		return string.Format ("{{ {0}, {1}, {2}, {3}, ({4}/{5}), {6} }}", id, arena, type, resetAt, blocks, reqBlocks, state);
 	}
 }
